In the flat cable property editor, changing the wire name prefix or the show-before-placing checkbox announces nothing by itself; the change is only noticed when focus leaves the whole control. Both should report a value change as the other inputs do, so edits take effect promptly.

The summary at the top says that leaving the control or an editor, or picking a color, raises ValueChanged. The setup of txtWireNamePrefix doesn't honour that: it sets border, location, name, size, tab index and tag, and attaches no handler. chShowBeforePlacing is the same, ending at its Text with nothing listening to it. For these two inputs the only remaining trigger is the Leave of the control as a whole, so whoever displays the cable keeps the old values while the user moves on to another field inside the bar.

Take a prefix changed from "W" to "X", followed by a tab to another input in the same control. Today leaving the text box raises nothing; with its own Leave handler, ValueChanged fires at that moment. Likewise, ticking a clear checkbox raises nothing today and raises the event once the tick changes.

I use Leave for the prefix because the other typed inputs work that way, and TextChanged would announce every keystroke; since PrepareValueForSetToObj hands out a new ID for a changed definition, half-typed prefixes would probably produce a string of short-lived definitions. A checkbox has no half-finished state, so CheckedChanged fits it better, much like picking a color. Both handlers go through OnValueChanged, as the neighbouring ones do, which keeps the rule that nothing is raised while loading. That matters most for the checkbox, because filling it from a definition can itself change its state. The summary needs the checkbox added to its list of triggers.

Listeners will see more events than before. Leaving the prefix for something outside the control can raise two, one from the text box and one from the control, which the other editors with a Leave handler should already cause. Leaving the prefix untouched also raises the event. A test should pin down one event when the checkbox is toggled, one when the prefix loses focus to a sibling input, and none while a definition with the flag set is being loaded.

@@ -1,7 +1,8 @@
 /*
  * A WinForms property-bar editor for a flat cable definition. SetValue loads an
  * RPFlatCableDefinition into the color, width, height, wire count, name prefix and
- * show-before-placing controls. Leaving the control or an editor, or picking a color, raises
+ * show-before-placing controls. Leaving the control or an editor, picking a color or toggling
+ * the show-before-placing checkbox raises
  * ValueChanged, except while loading. PrepareValueForSetToObj then builds a definition from the
  * controls and returns it with a new ID only if a compared field differs; otherwise it returns the
  * loaded object.
@@ -161,6 +162,22 @@
         /// Wired to peSizeH.Leave.
         /// </summary>
         private void peOuterDiameter_Leave(object sender, EventArgs e)
+        {
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Reports the prefix once typing is finished, not on every keystroke.
+        /// </summary>
+        private void txtWireNamePrefix_Leave(object sender, EventArgs e)
+        {
+            OnValueChanged();
+        }
+
+        /// <summary>
+        /// Reports the toggle at once; OnValueChanged ignores the one made while loading.
+        /// </summary>
+        private void chShowBeforePlacing_CheckedChanged(object sender, EventArgs e)
         {
             OnValueChanged();
         }
@@ -330,6 +347,7 @@
             chShowBeforePlacing.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             chShowBeforePlacing.TabIndex = 21;
             chShowBeforePlacing.Text = "Show before placing";
+            chShowBeforePlacing.CheckedChanged += new System.EventHandler(chShowBeforePlacing_CheckedChanged);
             // txtWireNamePrefix
             txtWireNamePrefix.Border.Class = "TextBoxBorder";
             txtWireNamePrefix.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -339,6 +357,7 @@
             txtWireNamePrefix.Size = new System.Drawing.Size(177, 21);
             txtWireNamePrefix.TabIndex = 27;
             txtWireNamePrefix.Tag = "@nolrs";
+            txtWireNamePrefix.Leave += new System.EventHandler(txtWireNamePrefix_Leave);
             // lblPinNamePrefix
             lblPinNamePrefix.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblPinNamePrefix.AutoSize = true;
